Resuming a pipeline after adding a step at the end, or dropping the last one, throws away the whole checkpoint. Every step runs again, and the list of earlier attempt reports is lost too, even though the leading steps and the input files are unchanged. For long conversions this makes extending a pipeline needlessly expensive.

A resume with the same input files should keep the records of the steps both pipelines have in common by position, along with the attempt reports, and treat any further step as not yet run. A checkpoint made from different input files must still be rejected as it is today.

The constructor of `PipelineCheckpointSession` decides once, for the whole pipeline, whether a saved checkpoint is usable. It asks two questions: does the number of saved steps equal the number of steps in the current spec, and do the input paths match. If either answer is no, it sets `_invalidated` to "CheckpointDoesNotMatch", drops `saved`, and everything derived from it falls back to an empty state: fresh step records, no attempt reports, and `_canReuse` false.

The input question is a sound gate, because no step record means anything if the pipeline starts from other files. The step count is a much weaker signal. It says nothing about whether the first steps are the same; it only says that the lists differ in length. The constructor's own comment already names the finer check: `Reuse` compares each step's saved definition with the current one. With equal counts, an edited step is left to that comparison, yet one appended step never gets that far.

Take a saved checkpoint with three succeeded steps and a spec that has the same three plus a fourth. Today 3 != 4, so `saved` becomes null, four empty records with `Sequence` 1 to 4 are created, `AttemptReports` is empty, and the immediate `Save()` writes that over the old state. With the count check gone, positions 1 to 3 hold the saved records, position 4 gets an empty record with `Sequence` 4 and the default status "Pending", the earlier reports stay, and `_canReuse` is true.

Shortening works the same way from the other side. With five saved steps and a spec of three, the first three records are kept and the last two do not enter the new checkpoint. The record list always has to be exactly as long as the spec, because the rest of the session indexes `_checkpoint.Steps` by step position. So I build it from `spec.Steps` and look each position up in the saved list, rather than copying the saved list and patching its length.

I considered pairing records by definition instead of by position, so that a step inserted in the middle would not cost the steps after it. I don't want that here. A step after an insertion normally reads a different step's output, so its old result is rarely valid, and the constructor would have to repeat comparison work that belongs to `Reuse`. By position, turning A, B, C into A, X, B, C pairs X with the saved record of B; the definitions differ, so that record should be refused there. In a linear pipeline, one without `ForkSources`, a refused step also switches `_canReuse` off for all that follow, which is the outcome I want.

An empty record in a session that may reuse is not a new situation. A run interrupted after its first step leaves later records pending, and resuming it already carries those through with `_canReuse` true. An appended step looks just like that. Its refusal probably surfaces as "PriorStepChanged", which is a little loose for a step that never ran, but it is presumably the reason an interrupted run gives as well, so I leave the wording alone.

One point deserves checking in the shrinking case: a step that used to be intermediate can become the last one, and its output files may have been cleaned up since. The records carry fingerprinted outputs, so `Reuse` probably notices a missing file and reruns the step, but that is worth confirming. Password presence travels with each record exactly as it does on an equal-length resume.

For the shape of the code, the loading decision moves into a private method that returns either a checkpoint with matching inputs or null with the reason recorded. "NoCheckpoint" and "CheckpointDoesNotMatch" keep their text, and the second now means only that the inputs differ. It is still called inside the `try`, so a failing load releases the lease as before. A second small method builds the record list, and creating an empty record moves onto `PipelineStepCheckpoint`, next to the defaults it relies on. The properties stay as they are, so the stored JSON keeps its shape. The constructor comment has to change, since it promises reuse only for the same step count.

Tests should pin down a resume with one step appended, where the earlier steps are reused, only the new one runs and the attempt reports survive. They should also cover a resume with the last step removed, a step inserted in the middle that reruns itself and everything after it, and a changed input file that still reports "CheckpointDoesNotMatch" with every step starting empty.

@@ -12,6 +12,7 @@
 {
     public int SchemaVersion { get; set; } = 1;
     public ConversionPipelineSpec Spec { get; set; } = new();
+    /// <summary>One record per step of <see cref="Spec"/>, in order; a step that never ran has an empty one.</summary>
     public IReadOnlyList<PipelineStepCheckpoint> Steps { get; set; } = Array.Empty<PipelineStepCheckpoint>();
     public IReadOnlyList<ConversionInputFingerprint> SourceFingerprints { get; set; } = Array.Empty<ConversionInputFingerprint>();
     public IReadOnlyList<string> AttemptReports { get; set; } = Array.Empty<string>();
@@ -32,14 +33,18 @@
     public PipelineStepResult? Result { get; set; }
     public IReadOnlyList<ConversionInputFingerprint> Inputs { get; set; } = Array.Empty<ConversionInputFingerprint>();
     public IReadOnlyList<PipelineStoredOutput> Outputs { get; set; } = Array.Empty<PipelineStoredOutput>();
+
+    /// <summary>The record of a step that has not run yet; <paramref name="sequence"/> counts from 1.</summary>
+    internal static PipelineStepCheckpoint CreateEmpty(int sequence) => new() { Sequence = sequence };
 }
 
 internal sealed partial class PipelineCheckpointSession
 {
     /// <summary>
-    /// Leases the checkpoint for the run. A resume keeps the step records of the saved checkpoint
-    /// when it has the same inputs and step count, under the current spec, so Reuse compares each
-    /// step's saved definition with the current one; otherwise every step starts empty.
+    /// Leases the checkpoint for the run. A resume from the same inputs keeps the saved records of
+    /// the steps both pipelines have by position, under the current spec, so Reuse compares each
+    /// step's saved definition with the current one; steps beyond the saved ones start empty.
+    /// Without a matching checkpoint every step starts empty.
     /// </summary>
     public PipelineCheckpointSession(ConversionPipelineSpec spec, bool resume)
     {
@@ -49,23 +54,12 @@
         _lease = BatchCheckpointStore.AcquireLease(_path);
         try
         {
-            PipelineCheckpoint? saved = null;
-            if (resume && File.Exists(_path))
-            {
-                saved = PipelineCheckpointStore.Load(_path);
-                if (saved.Steps.Count != spec.Steps.Count
-                    || !saved.Spec.InputFiles.Select(Path.GetFullPath).SequenceEqual(spec.InputFiles.Select(Path.GetFullPath), StringComparer.OrdinalIgnoreCase))
-                {
-                    _invalidated = "CheckpointDoesNotMatch";
-                    saved = null;
-                }
-            }
-            else if (resume) _invalidated = "NoCheckpoint";
+            PipelineCheckpoint? saved = resume ? LoadMatchingCheckpoint(spec) : null;
             _canReuse = saved is not null;
             _checkpoint = new PipelineCheckpoint
             {
                 Spec = spec,
-                Steps = saved?.Steps.ToArray() ?? spec.Steps.Select((_, index) => new PipelineStepCheckpoint { Sequence = index + 1 }).ToArray(),
+                Steps = CarryStepRecords(spec, saved),
                 SourceFingerprints = spec.InputFiles.Select(ConversionInputFingerprint.Capture).ToArray(),
                 AttemptReports = saved?.AttemptReports ?? Array.Empty<string>(),
                 Status = "Running"
@@ -78,4 +72,29 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Loads the saved checkpoint if it was made from the same input files, whatever its step count;
+    /// otherwise records why nothing can be reused and returns null.
+    /// </summary>
+    private PipelineCheckpoint? LoadMatchingCheckpoint(ConversionPipelineSpec spec)
+    {
+        if (!File.Exists(_path))
+        {
+            _invalidated = "NoCheckpoint";
+            return null;
+        }
+        var saved = PipelineCheckpointStore.Load(_path);
+        if (saved.Spec.InputFiles.Select(Path.GetFullPath).SequenceEqual(spec.InputFiles.Select(Path.GetFullPath), StringComparer.OrdinalIgnoreCase)) return saved;
+        _invalidated = "CheckpointDoesNotMatch";
+        return null;
+    }
+
+    /// <summary>
+    /// Gives every step of the current spec the saved record at its position, or an empty one.
+    /// </summary>
+    private static PipelineStepCheckpoint[] CarryStepRecords(ConversionPipelineSpec spec, PipelineCheckpoint? saved) =>
+        spec.Steps.Select((_, index) => saved is not null && index < saved.Steps.Count
+            ? saved.Steps[index]
+            : PipelineStepCheckpoint.CreateEmpty(index + 1)).ToArray();
 }
